If the star animation is played again before the previous run has finished, splash and three-star effects from the earlier run stay on screen while the new stars are still waiting to land. Every replay should start with those effects hidden, whenever it begins.

The effects are hidden in one place only, OnEnable, which deactivates every entry of splashEffectArray and then threeStarsEffect. Play relies on that indirectly: it sets enabled to true, and Unity calls OnEnable only when that assignment really turns a disabled component on. If the component is already enabled, the assignment does nothing, and Play goes on to reset the yellow and gray stars without touching the effects. So the stars go back to their starting look, but whatever effects the interrupted run had activated stay active.

Take Play(3, del) on an active object, interrupted by another Play(3, del) after the first star's splash has been activated. Today splashEffectArray[0] is still active after the second call, next to a yellow star that has just been switched off. With the hiding done in Play as well, all the splash objects and threeStarsEffect are inactive when that call returns. If the second call is Play(1, del) and the second star had already splashed, today splashEffectArray[1] also stays active, and probably nothing in a one-star run would clear it. With the new behaviour it is hidden at once. When the component is disabled before the call, the result is the same as now: the effects are hidden by OnEnable, and hiding them a second time is harmless.

I could force OnEnable to run by switching enabled off and on inside Play, but that hides the intent behind a lifecycle side effect and does nothing useful on an inactive object. Moving the hiding into OnEnable's own small helper and calling it from both places is clearer. OnEnable still has to hide the effects itself, because the panel can be shown without Play having been called yet. The helper's comment should say why both callers need it.

The win panel starts this animation from two different calls, so a restart on the same component is plausible, though whether they ever overlap still has to be checked. Signatures and the callback handling in Play stay as they are. A test should start a three-star run, wait for the first splash, call Play again, and assert that every effect object is inactive straight afterwards. A second case should restart with one star and check that the later splashes stay hidden.

@@ -46,8 +46,16 @@
 
     void OnEnable()
     {
-        // Splash and three-star effects are hidden on each enable, so a replay doesn't show them
-        // before the stars land.
+        HideEffects();
+    }
+
+    /// <summary>
+    /// Hides the splash and three-star effects, so a replay doesn't show them before the stars
+    /// land. Play calls this as well as OnEnable, because OnEnable doesn't run when the component
+    /// is already enabled.
+    /// </summary>
+    void HideEffects()
+    {
         for (int i = 0; i < splashEffectArray.Length; i++)
             splashEffectArray[i].gameObject.SetActive(false);
         threeStarsEffect.gameObject.SetActive(false);
@@ -149,6 +157,10 @@
     {
         enabled = true;
         callBackDel = del;
+        // Setting enabled above doesn't trigger OnEnable if an earlier run is still going, so the
+        // effects of that run are hidden here.
+        HideEffects();
+
         //初始化黄星和灰星是否开关
         for (int i = 0; i < yellowStarArray.Length; i++)
         {
